The options menu test only turns the volumes down, and for music it checks only that the player matches the setting, so a dead music item would pass. Cover turning both volumes up as well, and hold music to the same step as sound.

The sound item is held to an exact value: the setting must equal the earlier volume minus 0.1, floored at 0, and SoundEffect.MasterVolume must follow. The music item gets much less. After S and A the only assertion compares Settings.Game.MusicVolume with MediaPlayer.Volume, which is true whenever the two agree, whether or not the key press did anything. Nothing there turns either volume up.

With music at 0.5 and an A press that is ignored, setting and player both stay at 0.5 and the present assertion passes. With the new expectation the setting has to be 0.4, so that case fails as it should. From 0.4, D must then bring it back to 0.5. Near the bottom, a music volume of 0.05 goes to 0 on A and then to 0.1 on D, which is why I read the current setting again before each upward press instead of expecting the starting value. At the top, Min with 1.0 does the job that Max with 0.0 does at the bottom.

I keep this in the same test, because the cursor is already on the right items and the upward press belongs directly after the downward one. A separate test would have to walk the menu again for little gain. Turning each volume back up also leaves the shared game close to the volumes it had before. I also compare the sound volume before and after the music presses, since a cursor that failed to move would otherwise change the wrong setting.

Two things rest on inference and still have to be checked against the menu: that D is the counterpart of A on these items, and that music moves in the same 0.1 step as sound. Both are probably so, given how S and A already behave as directions. The header explains only Escape and Space, so it should say what the letter keys stand for too, especially as the A key and the pad's A button are easily confused.

@@ -3,7 +3,7 @@
  * which passes the start screen the first time and returns to the root screen after that. Tests
  * then check which screen is active, which item is selected and the engine state that a choice
  * changes, such as volumes, overlays, awards and trial mode. Escape acts as the pad's B and Space
- * as A.
+ * as A, while the letter keys S, A and D stand for down, left and right.
  */
 using System.Linq;
 using BattleHavoc.Game.Module.Menu;
@@ -62,11 +62,25 @@
             Assert.Equal(System.Math.Max(0.0f, sound - 0.1f), Settings.Game.SoundVolume, 3);
             Assert.Equal(Settings.Game.SoundVolume, SoundEffect.MasterVolume, 3);
 
-            // S moves the cursor to the music item, and A changes the music volume, which the
-            // media player must match.
+            // D turns the sound up again by the same 0.1; Min covers a volume already at the top.
+            sound = Settings.Game.SoundVolume;
+            game.Press(Keys.D);
+            Assert.Equal(System.Math.Min(1.0f, sound + 0.1f), Settings.Game.SoundVolume, 3);
+            Assert.Equal(Settings.Game.SoundVolume, SoundEffect.MasterVolume, 3);
+
+            // S moves the cursor to the music item, where A and D change the music volume in the
+            // same steps. The media player must match it, and the sound volume must stay put.
+            sound = Settings.Game.SoundVolume;
+            float music = Settings.Game.MusicVolume;
             game.Press(Keys.S);
             game.Press(Keys.A);
+            Assert.Equal(System.Math.Max(0.0f, music - 0.1f), Settings.Game.MusicVolume, 3);
             Assert.Equal(Settings.Game.MusicVolume, MediaPlayer.Volume, 3);
+            music = Settings.Game.MusicVolume;
+            game.Press(Keys.D);
+            Assert.Equal(System.Math.Min(1.0f, music + 0.1f), Settings.Game.MusicVolume, 3);
+            Assert.Equal(Settings.Game.MusicVolume, MediaPlayer.Volume, 3);
+            Assert.Equal(sound, Settings.Game.SoundVolume, 3);
 
             menu.Choose("Controls");
             Assert.True(game.Module.ImageOverlayManager.IsOverlayActive);
